The amount step of the buy-power flow lets people through when it should not, and its messages go stale. If no positive minimum is configured, the page keeps a minimum of 10 but still accepts smaller amounts, even zero. A missing account number is never noticed. A second quick tap on the next button can open the card page twice.

Customers should be held to the minimum the page holds and told when the account number is missing. After a refused attempt, the messages should follow their corrections. The button should be unavailable while the card page opens.

The gate between the amount step and the card step is Validate, and it has drifted from the rest of the page model. UpdatePaymentConfigData settles on a minimum: a positive configured value wins, otherwise the current one, which starts at 10, stays. Validate ignores that result and compares the amount with the raw configured number. So there are two minimums, and they disagree exactly when the configuration holds zero or less.

Take a configured minimum of 0, a configured maximum of 500 and an amount of 3. Today 3 < 0 is false and 3 > 500 is false, so unless the page is busy, Validate returns true and the card page is pushed, although MinPaymentAmount is 10. An amount of 0 gets through the same way. Once the check uses MinPaymentAmount, 3 < 10 is true, and the customer stays on the page with "Minimum amount is $10.00".

With a positive configured minimum nothing shifts. At a minimum of 5 and an amount of 4.5, both the present check and the new one give "Minimum amount is $5.00", because MinPaymentAmount then equals the configured value. An amount of exactly 5 passes in both, since the comparison stays strict. I keep the wording and the 0.00 format as they are.

I could instead repeat the fallback inside Validate, but that would leave two places to keep in agreement, which is how this gap arises in the first place. Using the property makes the held value and the enforced value the same thing. The one advantage of reading the configuration directly is that it is always current, so I run UpdatePaymentConfigData before each check as well as in the constructor. A minimum that changes while the page is open is then still honoured.

The maximum I leave alone. It keeps coming straight from the configuration, and a zero there still refuses every positive amount that clears the minimum. Reading zero as "no limit" would loosen a payment limit on a guess, and nothing in this file says that is what it means. There is one consequence to accept: with no configured minimum and a maximum below 10, no amount fits any more. That is a contradictory configuration, and the page already holds 10 as its minimum in that case.

The second gap is the account. Init stores parameter as string, so anything that is not a string becomes null, and Validate never looks at it. The customer can then enter an amount and reach the card page with no account to credit. AccountNumberError and its border colour already exist for this sort of problem, so I use them: a null, empty or whitespace account number gives "Account number is missing" and blocks the step.

I considered refusing in Init, but that would mean navigating away or showing an error before the customer has done anything. Letting the page open and checking at the next button treats both inputs alike. I only test for presence; I do not trim or check the format, because the account step has probably done that already and I have no rule here to copy.

Both checks should run on every attempt instead of stopping at the first failure. If the account is missing and the amount is too low, the customer sees both problems at once. Within the amount, the minimum still goes before the maximum. The busy test keeps its place after the messages, so an out-of-range amount gets its text even while a request is running, as it does now.

The third weakness is stale messages. AmountError is set on failure and then stays until the view disappears, so someone who corrects 4.5 to 20 keeps looking at a red border until they press next again. After a refused attempt I want the errors recomputed whenever the model changes. At a minimum of 5, typing 2 on the way to 20 keeps the message, and 20 removes it. I start this only after a refusal, so nobody is scolded while typing a first amount.

To hear about changes I listen to the model's PropertyChanged. The model is probably observable, since its values are set from code and entered on the page, but that still has to be checked. I take it through an as cast, so if it does not notify, the messages simply behave as they do today between attempts. I react to every property instead of filtering by name, because the displayed text and the numeric amount may be announced separately and the checks are cheap.

Listening to a shared object has a cost: the model outlives the page model, and a handler left on it would keep the page model alive and keep writing errors to it. ViewIsDisappearing is the natural place to let go, just before the errors are cleared. I remember the exact object I subscribed to, because the BuyPowerModel property can be assigned, and unsubscribing from a different instance would do nothing. Coming back to the page starts quietly again.

The last hole is the double tap. IsBusy is read in Validate, but NextPage does not set it, so two quick taps can both pass and both push the card page. I prefer a private flag to setting IsBusy, as the latter may drive a spinner or other behaviour in the base class. The flag is reset in a finally block, so a failed push still surfaces its exception and leaves the button usable afterwards.

For the button to reflect that flag, the command needs a CanExecute, and ChangeCanExecute only reaches the button if the instance it is bound to is the one being notified. Today each read of NextPageCommand builds a fresh Command, so I keep a single one for the life of the page model. NextPage also tests the flag itself, because calling Execute directly does not consult CanExecute. Invalid input does not disable the button: pressing it is how the customer finds out what is wrong.

Tests should pin the boundary first: configured minimum 0 with amounts 0, 3 and 10, where only 10 goes on, and a positive minimum with the amount exactly on it. Then a null account number with a valid amount, which must set the account error and push nothing. For the messages, a refused attempt followed by a corrected amount should clear the error, and a model change after the view disappears should leave both errors null. Finally, two executions of the command during a pending push should open one card page, and a push that throws should leave the command executable.

@@ -2,12 +2,14 @@
  * Drives the amount step of a three-step buy-power flow (account, amount, card). It keeps the
  * entered values in the shared BuyPowerModel.Instance, so later pages read the same object. The
  * constructor resets that model and loads a help message and the configured minimum; Init then
- * takes the account number passed on navigation. NextPageCommand checks the amount against the
- * configured bounds and only then pushes the card page. The error strings drive both the message
- * text and the border colours, and they are cleared when the view disappears.
+ * takes the account number passed on navigation. NextPageCommand checks that there is an account
+ * number and that the amount is within bounds, and only then pushes the card page. After a refused
+ * attempt the errors follow the model until the view disappears, which clears them. The error
+ * strings drive both the message text and the border colours.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BralaVik.Helpers;
@@ -21,6 +23,21 @@
 {
     public class BuyPowerPageModel : BasePageModel
     {
+        private const string MissingAccountNumberMessage = "Account number is missing";
+
+        /// <summary>
+        /// The model whose changes currently refresh the errors, or null when none is followed.
+        /// Kept apart from BuyPowerModel so the handler always comes off the object it was put on.
+        /// </summary>
+        private INotifyPropertyChanged _followedModel;
+
+        /// <summary>
+        /// True from the moment the card page is requested until the navigation call has finished.
+        /// </summary>
+        private bool _isOpeningCardPage;
+
+        private Command _nextPageCommand;
+
         /// <summary>
         /// Null means no error; any non-null value, even an empty string, switches the border to
         /// the error colour. The setter also raises AccountNumberBorderColor because that property
@@ -41,6 +58,8 @@
 
         /// <summary>
         /// Default kept when the configured minimum is zero or below; see UpdatePaymentConfigData.
+        /// CheckAmount enforces this same value, so the page cannot hold one minimum and apply
+        /// another.
         /// </summary>
         private double minPaymentAmount = 10;
 
@@ -88,8 +107,9 @@
         }
 
         /// <summary>
-        /// Follows the same null-means-valid rule as AccountNumberError; Validate sets it and
-        /// ViewIsDisappearing clears it.
+        /// Follows the same null-means-valid rule as AccountNumberError. UpdateErrors sets both on
+        /// every attempt to continue and, after a refused attempt, on every change of the model;
+        /// ViewIsDisappearing clears them.
         /// </summary>
         private string _amountError;
         public string AmountError
@@ -157,7 +177,8 @@
 
         public override void Init(object parameter)
         {
-            // A non-string parameter yields null here. When the account differs from the session's
+            // A non-string parameter yields null here. The page still opens, and CheckAccountNumber
+            // refuses the step to the card page. When the account differs from the session's
             // primary account, the display amount is blanked so a value entered for another
             // account is not carried over.
             BuyPowerModel.AccountNumber = parameter as string;
@@ -169,6 +190,8 @@
 
         private void UpdatePaymentConfigData()
         {
+            // Runs in the constructor and again before every check, so a minimum that changes while
+            // the page is open is still honoured.
             // Only a positive configured value replaces the current minimum. For example, a
             // configured 0 keeps the default 10, while a configured 25 sets 25.
             MinPaymentAmount = ConfigInfo.PaymentConfig.MinBuyPowerValuePrePaid > 0 ? ConfigInfo.PaymentConfig.MinBuyPowerValuePrePaid : MinPaymentAmount;
@@ -178,9 +201,14 @@
         {
             get
             {
-                // Each read of this property builds a new Command. It has no CanExecute, so the
-                // button stays enabled and Validate does the gating.
-                return new Command(async () => await NextPage());
+                // One Command is kept, because ChangeCanExecute only reaches a button that is bound
+                // to the same instance. It is disabled only while the card page is opening; invalid
+                // input leaves it enabled, and Validate does the gating.
+                if (_nextPageCommand == null)
+                {
+                    _nextPageCommand = new Command(async () => await NextPage(), () => !_isOpeningCardPage);
+                }
+                return _nextPageCommand;
             }
         }
 
@@ -195,41 +223,105 @@
         private bool Validate()
         {
 
-            // The checks run in order (minimum, maximum, busy), and the first failure returns
-            // false. The bounds come straight from ConfigInfo, not from MinPaymentAmount. Example:
-            // with a minimum of 5 and an amount of 4.5, AmountError becomes "Minimum amount is
+            UpdateErrors();
+            if (AccountNumberError != null || AmountError != null)
+            {
+                FollowModel();
+                return false;
+            }
+            // The busy check comes last, so an out-of-range amount still sets its message while a
+            // request is running.
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Runs both checks every time, so two problems show together and a corrected value loses
+        /// its message.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            UpdatePaymentConfigData();
+            AccountNumberError = CheckAccountNumber();
+            AmountError = CheckAmount();
+        }
+
+        private string CheckAccountNumber()
+        {
+            return string.IsNullOrWhiteSpace(BuyPowerModel.AccountNumber) ? MissingAccountNumberMessage : null;
+        }
+
+        private string CheckAmount()
+        {
+            // Returns null for an amount within bounds; both bounds themselves are allowed.
+            // Example: with a minimum of 5 and an amount of 4.5 the result is "Minimum amount is
             // $5.00", where the dollar sign is literal text before the 0.00-formatted value.
             var amount = BuyPowerModel.Amount;
-            if (amount < ConfigInfo.PaymentConfig.MinBuyPowerValuePrePaid)
-            {
-                AmountError = $"Minimum amount is ${ConfigInfo.PaymentConfig.MinBuyPowerValuePrePaid:0.00}";
-                return false;
+            if (amount < MinPaymentAmount)
+            {
+                return $"Minimum amount is ${MinPaymentAmount:0.00}";
             }
             if (amount > ConfigInfo.PaymentConfig.MaxBuyPowerValuePrePaid)
             {
-                AmountError = $"Maximum amount is ${ConfigInfo.PaymentConfig.MaxBuyPowerValuePrePaid:0.00}";
-                return false;
-            }
-            // The busy check comes after the bounds, so an out-of-range amount still sets its
-            // message while a request is running.
-            if (IsBusy)
-            {
-                return false;
-            }
-            return true;
+                return $"Maximum amount is ${ConfigInfo.PaymentConfig.MaxBuyPowerValuePrePaid:0.00}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts only after a refused attempt, so nobody sees an error while typing a first amount.
+        /// </summary>
+        private void FollowModel()
+        {
+            if (ReferenceEquals(_followedModel, BuyPowerModel)) { return; }
+            StopFollowingModel();
+            _followedModel = BuyPowerModel as INotifyPropertyChanged;
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged += FollowedModelChanged;
+            }
+        }
+
+        private void StopFollowingModel()
+        {
+            if (_followedModel == null) { return; }
+            _followedModel.PropertyChanged -= FollowedModelChanged;
+            _followedModel = null;
+        }
+
+        private void FollowedModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateErrors();
         }
 
         private async Task NextPage()
         {
-            if (!Validate())
+            // Command.Execute does not consult CanExecute, so the flag is tested here as well.
+            if (_isOpeningCardPage || !Validate())
             {
                 return;
             }
-            await NavigationService.PushAsync<Pages.BuyPowerCardPage>();           
+            SetOpeningCardPage(true);
+            try
+            {
+                await NavigationService.PushAsync<Pages.BuyPowerCardPage>();
+            }
+            finally
+            {
+                SetOpeningCardPage(false);
+            }
+        }
+
+        private void SetOpeningCardPage(bool isOpening)
+        {
+            _isOpeningCardPage = isOpening;
+            _nextPageCommand?.ChangeCanExecute();
         }
 
         public override void ViewIsDisappearing(object sender, EventArgs e)
         {
+            // The shared model outlives this page model, so the handler comes off here; otherwise
+            // later changes would set errors again on a page that is gone.
+            StopFollowingModel();
             // Clearing both errors also resets both borders to grey for the next visit.
             base.ViewIsDisappearing(sender, e);
             AccountNumberError = null;
